Switching the C-scan gates of several views on a running phased-array group has to be done one view at a time. Readers can therefore pick up a half-switched set, and gate-change subscribers are notified once per view. Reading the gates also waits until every subscriber has finished.

I want to be able to switch any number of views in one call: all or nothing, with a single notification. Reading the gates should never wait on a change, even if new gates are then seen before subscribers finish. The gate list handed out can be a shared read-only one. Single-view switching keeps its checks, messages and notification.

The group holds one gate definition per C-scan view in `_gatePerView`, and the only way to alter that list on a running group is `ChangeGateSourceLive`, which takes one view index and one gate. Inside the lock it checks the upper bound, replaces the entry and raises `GateSourceChanged`. For a single view that is sound. The trouble starts when a change of setup touches more than one view, because the class cannot express that as one change.

Take a group with three views holding gates A, B and C, where views 0 and 1 must move to X and Y. Today that is two calls. After the first, `GateSources` returns X, B, C, and after the second it returns X, Y, C. A calculation that reads between the two calls works with a combination nobody configured. Subscribers are also told twice, the first time about that same in-between state.

Failure is awkward for the same reason. If the second call names view 7 in that group, it throws with "cscanViewIndex must be < 3", but view 0 has already changed and its notification has gone out. The caller would have to remember the old gate and put it back with a second notification. Checking everything before touching anything has to happen in the class that owns the list.

The second weakness is in reading. The `GateSources` getter takes the same lock that `ChangeGateSourceLive` holds while the handlers run. A reader on another thread therefore waits for every subscriber to finish, however long that takes. The comment on `_gatePerViewLock` itself says that GPU calculations are likely to read the value regularly, so these are the readers I least want to stall. Each read also builds a new list, although the content only differs after a change.

I address both with one structure. `_gatePerView` stays as the working list that only writers touch, under the lock. Beside it I keep `_publishedGates`, a read-only copy that is never altered once assigned, only replaced as a whole. `GateSources` simply returns it. The field is volatile, so a reader that obtains the new reference also sees a fully built list behind it. A reader holds either the copy from before a change or the one from after it, and there is no third state to observe.

The new operation, `ChangeGateSourcesLive`, takes a dictionary from view index to gate. I prefer that to a full list of gates because a caller who changes two views should not have to supply the others: it would need to read them first, and a concurrent change could be overwritten with what it read. A dictionary also rules out naming the same view twice, so I need no rule about which entry wins. Views that are absent keep their gate.

I copy the dictionary's entries into an array before checking them. Otherwise the caller could alter the dictionary between the check and the replacement, and an unchecked entry could fail halfway through. Once every entry in the array has passed, the replacement loop has no bad index left to trip over. With the earlier example, passing 0 to X and 1 to Y gives one step from A, B, C to X, Y, C and one event. Passing 0 to X and 7 to Y throws the same "must be < 3" text and leaves A, B, C in place with no event.

The bounds checks move into `CheckViewIndex`, shared by both operations. Its parameter keeps the name `cscanViewIndex`, so the two messages come out exactly as they do now, including the slightly inaccurate "must be > 0" for negative indices, which I leave alone. The upper bound can be checked outside the lock because live changes only replace entries, so the count never moves after construction. In the single-view method the null check still comes first, then the negative index, then the upper bound.

I do think about passing the published copy to the handlers instead of the working list, since handing out internal state looks untidy. It would introduce a subtle fault. The lock is re-entrant, so a handler may itself change a gate. That inner change notifies all subscribers with the newest gates, and then the outer round carries on to the remaining subscribers. With fixed copies they would receive the older gates last and end up stale. With the working list they always read the current state. So the event argument stays what it is today.

Raising the event after releasing the lock is the other obvious option. It would also free the readers, but then two writers could deliver their notifications in the opposite order to their changes. Keeping the lock around the handlers preserves the order for writers, and since readers no longer take it, nothing remains for them to wait on.

One consequence deserves to be stated plainly. I publish before raising the event, because a handler that reads `GateSources` today already sees the new gate and must continue to. A reader on another thread can therefore see the new gates while handlers are still running, where previously it was held back. I accept that: such a reader could equally have fetched the old list just before the change and still be using it during the handlers, so the lock never guaranteed that readers and subscribers moved together.

On compatibility, the multi-context C-scan configuration in the business core calls `ChangeGateSourceLive(index, gateSource)`, and that call compiles and behaves as before, with one notification per call even if the same gate is passed again. `GateSources` keeps its type, but the object behind it is now shared between readers until the next change and cannot be modified. Code that casts it to a mutable list would break; the declared type gives no licence for that, so probably none does, but it is worth a search.

Some smaller cases need a decision. An empty dictionary returns early, since waking subscribers for nothing would be misleading. A null gate inside it is reported as an `ArgumentException` that names the view, because the argument itself is not null. When the constructor receives no gates, an empty copy is published, so `GateSources` is still an empty list and never null, and every index is rejected. If a handler throws, the change stays in place and the exception reaches the caller, as it does now. I do not call `Validate` on incoming gates, because the single-view path does not either and the two should agree.

Tests should pin down the atomic behaviour first: two of three views changed in one call, one event counted, the third gate untouched, and a list fetched beforehand still showing the old gates. A rejected call with one good and one bad entry should leave the list and the event count alone. A third test should block inside a handler and read `GateSources` from another thread, expecting it to return the new gates straight away. A last one should change a gate from within a handler and check that a later subscriber ends on the newest set.

@@ -3,9 +3,11 @@
  * context ids with a single current context, an enable flag and requested data type held in
  * SharedProperty instances, an allowed data-type mask, an index-axis filter, a B-scan merged
  * definition and one C-scan gate definition per view. The requested data type is checked against
- * the mask on every set. The per-view gate list is guarded by a lock: readers get a copy, and
- * ChangeGateSourceLive replaces one entry and raises GateSourceChanged while still holding the
- * lock. Validate checks the current context, then every gate, then the merged definition.
+ * the mask on every set. The per-view gate list is guarded by a lock that only writers take.
+ * Readers get the last published read-only copy without waiting. ChangeGateSourceLive replaces
+ * one entry and ChangeGateSourcesLive replaces several as one step; each publishes a new copy
+ * and raises GateSourceChanged once while still holding the lock. Validate checks the current
+ * context, then every gate, then the merged definition.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,16 +31,22 @@
         public const GpuDataType DefaultDataType = GpuDataType.BscanData | GpuDataType.BscanMerged | GpuDataType.SscanData;
 
         /// <summary>
-        /// Helper. On live modifications of <see cref="_gatePerView"/>, we must have proper locks. However, GPU calculations are
-        /// likely to read its value regularly, so a lock object is used directly.
+        /// Helper. Serializes live modifications of <see cref="_gatePerView"/> and their notifications. GPU calculations are
+        /// likely to read the gates regularly, so readers use <see cref="_publishedGates"/> and never take this lock.
         /// </summary>
         private readonly object _gatePerViewLock;
 
         /// <summary>
-        /// Indexed by C-scan view. Its count is fixed at construction, because ChangeGateSourceLive
-        /// only replaces entries and never adds any.
+        /// Working list of the writers, indexed by C-scan view. Its count is fixed at construction,
+        /// because live changes only replace entries and never add any.
         /// </summary>
         private readonly List<CscanGateDefinition> _gatePerView;
+
+        /// <summary>
+        /// Read-only copy of <see cref="_gatePerView"/> as of the last change. It is never modified,
+        /// only replaced as a whole, so a reader sees either all of a change or none of it.
+        /// </summary>
+        private volatile IReadOnlyList<CscanGateDefinition> _publishedGates;
 
         /// <summary>
         /// By default, we accept all color codes
@@ -62,18 +70,12 @@
             set => Interlocked.Exchange(ref _scanAxisFilter, value);
         }
 
-        public IReadOnlyList<CscanGateDefinition> GateSources
-        {
-            get
-            {
-                lock (_gatePerViewLock)
-                {
-                    // Copies the list under the lock, so callers can enumerate without holding it.
-                    // The gate objects inside are the same instances.
-                    return new List<CscanGateDefinition>(_gatePerView);
-                }
-            }
-        }
+        /// <summary>
+        /// Gates per C-scan view, as published by the last change. Reading never waits for a change
+        /// or its handlers. The returned list is read-only and does not follow later changes. The
+        /// gate objects inside are the same instances.
+        /// </summary>
+        public IReadOnlyList<CscanGateDefinition> GateSources => _publishedGates;
 
         public BscanMergedDefinition BscanMergedDefinition { get; }
 
@@ -112,6 +114,8 @@
         #region CONSTRUCTORS
         /// <param name="velocity">Only relevant if set to a non default value and if there is one group</param>
         /// <param name="ascanPointResolution">Only relevant if set to a non default value and if there is one group</param>
+        /// <param name="gatePerView">One gate per C-scan view. It fixes the number of views, later
+        /// live changes can only replace these gates.</param>
         public PaGroupDefinition(uint groupProgrammingIndex, uint modelGroupId,
             GpuDataType allowedDataTypeMask,
             IReadOnlyIdCollection contextIds, ISwappableIdCollection currentContextId,
@@ -147,22 +151,34 @@
             BscanMergedDefinition = new BscanMergedDefinition(contextIds, contextIndexOffsets,
                 contextRefractedAngles, velocity, ascanPointResolution);
 
-            // With no gatePerView the list stays empty, and ChangeGateSourceLive then throws for
-            // every index.
+            // With no gatePerView the list stays empty, and live changes then throw for every
+            // view index.
             if (gatePerView != null)
             {
                 _gatePerView.AddRange(gatePerView);
             }
+
+            // Publishes the empty list too, so GateSources is never null.
+            PublishGates();
         }
         #endregion CONSTRUCTORS
 
         #region EVENTS
+        /// <summary>
+        /// Raised once per live change, whatever the number of views it replaces. Handlers run while
+        /// writers are locked out, but readers of <see cref="GateSources"/> are not held back and
+        /// already see the new gates.
+        /// </summary>
         // ReSharper disable once InconsistentlySynchronizedField
         internal event EventHandler<IReadOnlyList<CscanGateDefinition>> GateSourceChanged;
         #endregion EVENTS
 
         #region FUNCTIONS
 
+        /// <summary>
+        /// Replaces the gate of one C-scan view. To change several views together, use
+        /// <see cref="ChangeGateSourcesLive"/>.
+        /// </summary>
         /// <exception cref="ArgumentNullException"></exception>
         /// <exception cref="IndexOutOfRangeException"></exception>
         public void ChangeGateSourceLive(int cscanViewIndex, CscanGateDefinition gateSource)
@@ -171,26 +187,50 @@
             {
                 throw new ArgumentNullException(nameof(gateSource));
             }
-            // Negative indices are rejected before the lock is taken. The upper bound is checked
-            // inside the lock against the current count.
-            if (cscanViewIndex < 0) 
-            {
-                throw new IndexOutOfRangeException($"{nameof(cscanViewIndex)} must be > 0");
-            }
-
-            lock (_gatePerViewLock)
-            {
-                if (cscanViewIndex >= _gatePerView.Count) 
+            CheckViewIndex(cscanViewIndex);
+
+            ReplaceGates(new[]
+            {
+                new KeyValuePair<int, CscanGateDefinition>(cscanViewIndex, gateSource)
+            });
+        }
+
+        /// <summary>
+        /// Replaces the gates of several C-scan views as one step. Readers of
+        /// <see cref="GateSources"/> see either none or all of the new gates, and
+        /// <see cref="GateSourceChanged"/> is raised once. Views without an entry keep their gate.
+        /// If any entry is rejected, no gate is replaced and no event is raised.
+        /// </summary>
+        /// <param name="gateSourcePerView">New gates by C-scan view index. If empty, nothing happens.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="gateSourcePerView"/> is null</exception>
+        /// <exception cref="ArgumentException">One of the gates is null</exception>
+        /// <exception cref="IndexOutOfRangeException">One of the views does not exist</exception>
+        public void ChangeGateSourcesLive(IReadOnlyDictionary<int, CscanGateDefinition> gateSourcePerView)
+        {
+            if (gateSourcePerView == null)
+            {
+                throw new ArgumentNullException(nameof(gateSourcePerView));
+            }
+
+            // Copied first, so the entries that are checked are the entries that get applied, even
+            // if the caller modifies its dictionary meanwhile.
+            var changes = gateSourcePerView.ToArray();
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
                 {
-                    throw new IndexOutOfRangeException(
-                        $"{nameof(cscanViewIndex)} must be < {_gatePerView.Count}");
+                    throw new ArgumentException(
+                        $"The gate source of C-scan view {change.Key} is null", nameof(gateSourcePerView));
                 }
-                _gatePerView[cscanViewIndex] = gateSource;
-
-                // Handlers run while the lock is held and receive the internal list itself, not a
-                // copy.
-                GateSourceChanged?.Invoke(this, _gatePerView);
-            }
+                CheckViewIndex(change.Key);
+            }
+
+            if (changes.Length == 0)
+            {
+                return;
+            }
+
+            ReplaceGates(changes);
         }
 
         public void Validate()
@@ -210,8 +250,8 @@
                     "Current context ID should be found in this group contexts list");
             }
 
-            // Iterates the GateSources copy, so a concurrent ChangeGateSourceLive cannot disturb
-            // the enumeration.
+            // Iterates one published copy, so a concurrent live change can neither disturb the
+            // enumeration nor show only some of its gates.
             foreach (var gateSource in GateSources)
             {
                 gateSource.Validate();
@@ -250,6 +290,51 @@
             return GetDescription().ToString();
         }
 
+        private void CheckViewIndex(int cscanViewIndex)
+        {
+            if (cscanViewIndex < 0)
+            {
+                throw new IndexOutOfRangeException($"{nameof(cscanViewIndex)} must be > 0");
+            }
+
+            // The number of views never changes after construction, so no lock is needed here.
+            var viewCount = _publishedGates.Count;
+            if (cscanViewIndex >= viewCount)
+            {
+                throw new IndexOutOfRangeException($"{nameof(cscanViewIndex)} must be < {viewCount}");
+            }
+        }
+
+        /// <summary>
+        /// Applies changes whose views and gates have already been checked.
+        /// </summary>
+        private void ReplaceGates(IReadOnlyList<KeyValuePair<int, CscanGateDefinition>> changes)
+        {
+            lock (_gatePerViewLock)
+            {
+                foreach (var change in changes)
+                {
+                    _gatePerView[change.Key] = change.Value;
+                }
+
+                // Published before the event, so handlers that read GateSources see the new gates.
+                PublishGates();
+
+                // Handlers run while the lock is held and receive the internal list itself, not a
+                // copy. If a handler changes a gate in turn, the handlers after it still read the
+                // latest gates.
+                GateSourceChanged?.Invoke(this, _gatePerView);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held, except from the constructor.
+        /// </summary>
+        private void PublishGates()
+        {
+            _publishedGates = new List<CscanGateDefinition>(_gatePerView).AsReadOnly();
+        }
+
         private void ValidateRequestedDataType(GpuDataType requested)
         {
             // Any requested bit outside the mask survives this AND. For example, allowed
